The converter always logs "Converted X to Y" once ffmpeg exits, even when ffmpeg fails on a corrupt or unsupported file. The user is told a conversion worked when no usable output exists.

If ffmpeg cannot be started at all, for example because the executable vanished after selection, the worker thread throws. The button is never re-enabled.

Failures should be reported per file, and the batch should go on to the next file and end with a summary.

Today startConvert calls build.Start(), waits with build.WaitForExit(), disposes the process and then unconditionally appends "\r\nConverted " + sourceFileName + " to " + convertedFileName. Nothing looks at how ffmpeg ended. For a damaged clip.avi, ffmpeg writes its error lines into the log through build_ErrorDataReceived and exits with a nonzero code such as 1. The log still ends with "Converted clip.avi to clipconverted.mp4", followed by "All Done". Since both output streams share one handler, the real error is buried among ordinary progress lines, and the last line contradicts it. The second weakness is build.Start() itself. It throws a Win32Exception if ffmpeg/ffmpeg.exe is missing or cannot run. SelectFilesSelected checks for the file, but the file can disappear before the worker reaches it. The exception is unhandled on the worker thread, which probably ends the application. Even in the best case, Finished never runs and mSelectFilesButton stays disabled.

The exit code has to be read before build.Dispose(), because ExitCode is not available after disposing. I therefore read it into a local right after WaitForExit. The existing mClosing check stays between Dispose and the new handling, so a process that FormClosing killed is not reported as a failure. When the code is nonzero, the file is counted as failed, a "Failed to convert … (ffmpeg exit code N)" line is logged, and the loop continues with the next file. Stopping the whole batch on the first bad file would be worse for the user, since the other files are independent. I wrap only the Start call in a try/catch for Win32Exception. That is the exception FormClosing already expects from Kill, so catching it fits the file's style. On failure I dispose the process, count the file, log the message and continue.

One counter lives in startConvert and is declared before the foreach. After the loop, and only when not closing, a summary line such as "2 of 5 file(s) could not be converted" is logged through Info. Info posts through BeginInvoke from the worker, and Finished is posted afterwards by the same thread, so the summary appears before "All Done". Finished and its text stay untouched. Reading mFiles.Length on the worker is safe because the button stays disabled until Finished, so mFiles cannot change during the run.

Edge cases remain. If Start fails, build still refers to a disposed process. If FormClosing then calls Kill on it, the call raises InvalidOperationException, which is already caught. A successful run with exit code 0 produces exactly the same log as today and no summary line. A closing form still returns early without any summary.

A test should cover a stand-in ffmpeg that exits with 1. The log should show the failure line and "1 of 1 file(s) could not be converted", and it should not claim the file was converted. With a missing executable and two files, both should be reported as unable to start, the summary should read "2 of 2", and the button should come back enabled.

@@ -134,6 +134,7 @@
 
         private void startConvert()
         {
+            int failedCount = 0;
             foreach (string file in mFiles)
             {
                 if (mClosing)
@@ -162,19 +163,41 @@
                 build.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(build_ErrorDataReceived);
                 build.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(build_ErrorDataReceived);
                 build.EnableRaisingEvents = true;
-                build.Start();
+                try
+                {
+                    build.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    build.Dispose();
+                    failedCount++;
+                    Info("\r\nError: Could not start ffmpeg for " + sourceFileName + ": " + ex.Message + "\r\n");
+                    continue;
+                }
                 build.BeginOutputReadLine();
                 build.BeginErrorReadLine();
                 // Blocks the worker until ffmpeg exits or FormClosing kills it.
                 build.WaitForExit();
+                // ExitCode must be read before the process is disposed.
+                int exitCode = build.ExitCode;
                 build.Dispose();
                 if (mClosing)
                     return;
+                if (exitCode != 0)
+                {
+                    failedCount++;
+                    Info("\r\nFailed to convert " + sourceFileName + " (ffmpeg exit code " + exitCode + ")\r\n");
+                    continue;
+                }
                 Info("\r\nConverted " + sourceFileName + " to " + convertedFileName + "\r\n");
             }
             build = null;
             if (mClosing)
                 return;
+            if (failedCount > 0)
+            {
+                Info("\r\n" + failedCount + " of " + mFiles.Length + " file(s) could not be converted\r\n");
+            }
             // Runs Finished on the UI thread, which re-enables the button.
             this.BeginInvoke(new MethodInvoker(Finished));
         }
